The title of the accelerator text tile always takes the full width of the tile, so a long title can run right up to its left and right edges. Code that creates the tile should be able to ask for a side margin, in pixels, that keeps the title clear of both edges. Narrow tiles must not pay for this with less room for text: when the same margin is given for sizing, the title still gets at least 300. A negative margin is a mistake and should be refused. Tiles and sizes requested without a margin stay as they are.

The title label is centred in the tile and its width policy is FillToParent, so the box the text wraps in is exactly as wide as the tile. Nothing in the label setup holds the text back from the edges. A short title hides this because it sits in the middle, but a title long enough to wrap can fill its lines from one side to the other.

The need is most acute at the narrow end. GetUnfocusedSize takes the list width, subtracts the width before the tile and a fixed 140, and never goes below 300. A 300 wide tile is where titles wrap soonest, and it is also where giving away width to a margin hurts most. So the option has two halves: the label has to be inset, and the smallest tile has to grow by what the inset takes.

For the label I use the SizeFixedOffsetFromParent policy with a SizeModeFactor of minus twice the margin. The label is placed by its centre on the tile's centre horizontally, so reducing its width by both margins leaves one margin on each side with no change to its position. A fixed pixel width would be wrong here, since the tile width depends on the list and the constructor does not know it. Padding the string with spaces would not survive wrapping. A relative width would give a margin that swells on wide tiles, which is not what someone asking for pixels expects.

I make the margin a constructor argument and not a settable property. The bridge creates the tile with new AcceleratorTextView() and asks for its sizes through the three static methods, so the margin is a decision taken at creation time. A property would raise the question of whether changing only the size factor later triggers a new layout pass, which I would have to check in the toolkit. Setting the factor once, before the policy, avoids depending on that.

The parameterless constructor stays and passes 0. With 0 the label keeps the FillToParent policy it has now, instead of an offset policy with a zero factor. The two should come out the same, but keeping the current policy means the default does not rest on that assumption. The height policy stays FillToParent in both cases, and the lift of 23 is not touched, because the request is about the left and right edges only.

The size methods take the margin as an optional last argument with a default of 0, so calls with two arguments compile and return what they return today. The focused size passes it to the unfocused one and the selected size passes it to the focused one, so all three stay equal for the same margin. If one of them dropped it, a narrow tile would change width on focus, which the file header says must not happen.

Take a list of 1920 and a margin of 20. With 1000 before the tile, the width is 780 today and stays 780; the title narrows from 780 to 740. With 1700 before it, the formula gives 80, which is raised to 300 today. With the margin the floor is 300 plus 40, so the tile is 340 wide and the title keeps 300. In between, 1460 before the tile gives 320 today and 340 with the margin, since 320 is now under the floor. Without a margin, those inputs still give 780, 300 and 320.

A negative margin would make the label wider than the tile and pull the floor below 300, so it throws ArgumentOutOfRangeException, both in the constructor and in the sizing. Clamping it to 0 would hide the caller's error. The remaining trap is giving the margin to the constructor but not to the sizing: a 300 wide tile with a margin of 20 then leaves 260 for the title. The view cannot detect that, because the sizing is static, so the comment on the constructor says to pass the same value to both.

Tests should pin the sizes first, since they are plain arithmetic: 780, 300 and 320 without a margin, 780, 340 and 340 with 20, a height of 250 throughout, and equal results from all three methods. A negative margin should throw from the constructor and from each size method. On a device or emulator, I would check that a long title in a tile with a margin wraps inside both edges, and that a tile created without arguments looks as it does now.

@@ -3,6 +3,8 @@
  * Its size does not come from an image: the width fills what the list leaves after the preceding
  * items. The focused and selected sizes equal the unfocused one, so the tile does not grow on
  * focus.
+ * The title spans the whole tile width unless a side margin is asked for. The smallest tile grows
+ * by that margin, so that the title keeps its minimum width.
  */
 using System;
 using System.Linq;
@@ -18,10 +20,22 @@
     {
         private static readonly int UnfocusedHeight = 250;
 
+        // The least width left for the title once its side margins are taken off the tile.
+        private static readonly int MinimumTitleWidth = 300;
+
         private FSTextLabel title;
 
-        public AcceleratorTextView() : base()
+        public AcceleratorTextView() : this(0)
         {
+        }
+
+        // titleSideMargin is the space in pixels kept free on the left and on the right of the title.
+        // Pass the same value to the size methods below, or a narrow tile leaves the title less than
+        // its minimum width.
+        public AcceleratorTextView(int titleSideMargin) : base()
+        {
+            CheckTitleSideMargin(titleSideMargin);
+
             Debug("AcceleratorTextView");
 
             title = new FSTextLabel();
@@ -32,7 +46,18 @@
             // The text is centred in the tile and lifted 23 above the centre.
             title.Position2D = new Position2D(0, -23);
             title.MultiLine = true;
-            title.WidthResizePolicy = ResizePolicyType.FillToParent;
+            if (titleSideMargin > 0)
+            {
+                // The title is centred, so a width short of both margins leaves one on each side.
+                // The factor is set first, so that it is in place when the policy takes effect.
+                title.SizeModeFactor = new Vector3(-2 * titleSideMargin, 0, 0);
+                title.WidthResizePolicy = ResizePolicyType.SizeFixedOffsetFromParent;
+            }
+            else
+            {
+                title.WidthResizePolicy = ResizePolicyType.FillToParent;
+            }
+
             title.HeightResizePolicy = ResizePolicyType.FillToParent;
             title.BindStyle("R_BLACKTEXT_EMPTYSEARCH");
             title.HorizontalAlignment = HorizontalAlignment.Center;
@@ -66,23 +91,35 @@
             title.Text = element.Title;
         }
 
-        public static Size2D GetUnfocusedSize(int beforeWidth, int listWidth)
+        public static Size2D GetUnfocusedSize(int beforeWidth, int listWidth, int titleSideMargin = 0)
         {
+            CheckTitleSideMargin(titleSideMargin);
+
             // Width is the list width minus the width before this tile and a fixed 140 (40 + 100),
-            // never below 300. For a list of 1920, a before-width of 1000 gives 780; a
-            // before-width of 1700 gives 80, which is raised to 300.
-            var width = Math.Max(listWidth - beforeWidth - 40 - 100, 300);
+            // never below 300 plus both side margins of the title. For a list of 1920, a
+            // before-width of 1000 gives 780; a before-width of 1700 gives 80, which is raised to
+            // 300 without a margin and to 340 with a margin of 20.
+            var minimumWidth = MinimumTitleWidth + 2 * titleSideMargin;
+            var width = Math.Max(listWidth - beforeWidth - 40 - 100, minimumWidth);
             return new Size2D(width, UnfocusedHeight);
         }
 
-        public static Size2D GetFocusedSize(int beforeWidth, int listWidth)
+        public static Size2D GetFocusedSize(int beforeWidth, int listWidth, int titleSideMargin = 0)
         {
-            return GetUnfocusedSize(beforeWidth, listWidth);
+            return GetUnfocusedSize(beforeWidth, listWidth, titleSideMargin);
         }
 
-        public static Size2D GetSelectedSize(int beforeWidth, int listWidth)
+        public static Size2D GetSelectedSize(int beforeWidth, int listWidth, int titleSideMargin = 0)
         {
-            return GetFocusedSize(beforeWidth, listWidth);
+            return GetFocusedSize(beforeWidth, listWidth, titleSideMargin);
+        }
+
+        private static void CheckTitleSideMargin(int titleSideMargin)
+        {
+            if (titleSideMargin < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(titleSideMargin));
+            }
         }
     }
 }
